The settings list search treats the whole keyword as one piece of text. Typing a group and a table name together finds nothing unless a single field holds that exact phrase. A schema.table keyword can also match a row whose schema is on the target side and whose table is on the source side.

Let the keyword hold several space-separated terms that must all match, and make schema.table refer to one side of the transfer. An empty schema should mean any schema, double quotes should search their text literally, and src: or target: before a term should limit it to that side.

The keyword branch of GetListsAsync makes one decision for the whole string. It splits on dots, and if there are exactly two parts it treats them as a schema and a table. Otherwise it compares the entire keyword with eight fields joined by Or. Nothing looks at spaces, so two words are only ever one longer phrase.

Take the keyword "nightly orders" and a row whose exec_group is "nightly" and whose tablename is "orders". There is no dot, so schemaname and tablename stay empty and the broad group runs with the full text. No field of that row contains "nightly orders", so the row is missed although it is exactly what the user described. With separate terms, "nightly" matches through exec_group and "orders" through tablename, and the row is returned.

The dotted form has a different fault. Schema and table are tested in two independent And conditions, each an Or across both sides. For "dbo.orders", a row that loads dbo.customers from erp.orders passes: its schemaname is "dbo", which satisfies the first condition, and its src_tablename is "orders", which satisfies the second. Yet neither end of that transfer is dbo.orders. The Or has to sit outside the pair: target schema and target table, or source schema and source table. Under that shape this row fails both halves and drops out.

I considered adding separate query parameters for group, mode and each side. That would make every client build a form before it benefits, and it would still leave the mixed-side match in the keyword. Teaching the keyword itself a small grammar leaves the action's signature alone, and a plain single word keeps its meaning. The side prefixes go into the same grammar, because once a name belongs to one side it is natural to want to say which one.

For splitting I prefer a regular expression to string.Split, since quotes need to hold spaces together. Each match has an optional src: or target: prefix followed by either a quoted phrase or a run of characters that are neither whitespace nor double quotes. System.Text.RegularExpressions is in the standard library and needs only a using. The prefix ignores case and is lowered before comparison, so "SRC:orders" works too.

Quoted text skips the dot rule on purpose. Today a fragment such as "t.status" always becomes schema "t" and table "status", so where_condition is never searched for it. Written in double quotes it goes to the broad group as it stands and can be found there. Without quotes it remains a schema and table pair, because that reading is the established one for names.

Some keywords change meaning, and I accept that because it follows from the request. An unquoted "status = 1" becomes three terms. Any row whose where_condition contains the phrase also contains each piece, so it still matches, but other rows may now match as well; quoting restores the narrow search. One loss is a schema name or mode key with a space in it, which is compared by equality and now needs quotes to be found. A double quote also becomes syntax and can no longer be searched for as a character.

The leading dot deserves its own decision. At present ".orders" narrows by table name and then also demands that some field match the full text ".orders", which in practice asks for the dot to appear somewhere in the row. Reading the empty schema as any schema is what the notation suggests, so only the table condition should apply. The trailing form "dbo." already means any table in the schema and keeps that meaning. A lone "." has nothing on either side, so it stays a plain text term as it is now.

I keep the difference between the two table comparisons: in a dotted name the target table is matched by substring and the source table exactly. It is slightly uneven, but it is commented as deliberate, and changing it would alter results nobody is asking about. The broad group likewise keeps its mix of equality for the schemas and import_mode_key and Contains for the rest. Without a prefix it still covers all eight fields; with one, it covers only the schema and table of that side, since group, mode and condition belong to neither end.

The terms are combined with And in a starter that begins as true. A keyword made only of spaces therefore yields no terms and filters nothing, and an empty pair of quotes is skipped for the same reason. An unclosed quote is not an error: the pattern cannot match a phrase there, so the stray mark is passed over and the words after it become ordinary terms. Likewise "src:" with nothing attached falls back to being a literal word, because the prefix must be followed directly by something. For a search box I find that kinder than rejecting the input.

The owner rule must keep its place. The creator condition is already on filter when the keyword is handled, and the whole keyword expression is joined to it with a single And. Every Or lives inside that expression, so no combination of terms can widen an owner's view beyond their own rows.

I put the matching into three private methods rather than growing the action. One splits the keyword and joins the terms, one handles a dotted name, and one handles free text. Passing schema, table and text as parameters also means each term's lambdas capture their own values, so a later term cannot disturb an earlier one when the query finally runs. The branches on side and on empty parts happen in C# before the expression is built, leaving only plain comparisons and Contains calls in it. Those are the operations the search uses already, so query translation should probably cope as before.

Long keywords produce longer conditions, up to eight comparisons per free term. I leave that uncapped, because a typed search rarely has more than a handful of words and an arbitrary limit would silently drop part of the request. If the table grows large it may have to be looked at, but the Contains comparisons are there today for every plain word.

Tests should pin the pairing first: "dbo.orders" finds a row with target dbo.orders and one with source dbo.orders, but not the row from erp.orders into dbo.customers. "nightly orders" should find matches spread over two fields and reject a row that satisfies only one word. "src:orders" must ignore a row that has the name only on the target, and ".orders" must no longer need a dot in the data. I would also check a quoted phrase containing a dot, a blank keyword, and that a plain "orders" returns the same rows as now. Finally, an owner searching with several terms should get only rows they created.

@@ -6,7 +6,9 @@
  * the query or write, then copy the repository's DidError, ErrorMessage and Message into the
  * response. When Auth.IsOwner() is true, the list, read, update, patch and delete lookups are
  * limited to rows whose creator is the current user. Failures are logged at Error level, successes
- * at Warn, and the repository is closed before returning.
+ * at Warn, and the repository is closed before returning. The list keyword is a small search
+ * language of its own: space-separated terms, quoted phrases, schema.table names and the src: and
+ * target: prefixes, all turned into one filter by BuildKeywordFilter.
  */
 using LinqKit;
 using Newtonsoft.Json;
@@ -19,6 +21,7 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.OData;
@@ -49,6 +52,16 @@
 		/// </summary>
 		private string repository_name = "Table2Table";
 		private string Controller = " Table2Table";
+		/// <summary>
+		/// Prefixes that limit a search term to the source or the target of a transfer.
+		/// </summary>
+		private const string src_side = "src:";
+		private const string target_side = "target:";
+		/// <summary>
+		/// One match per search term: an optional side prefix, then a quoted phrase or a plain word.
+		/// </summary>
+		private static readonly Regex keyword_terms = new Regex(
+			@"(?<side>src:|target:)?(?:""(?<phrase>[^""]*)""|(?<word>[^\s""]+))", RegexOptions.IgnoreCase);
 		public Table2TableController()
 		{
 			drarovioDbContext = new SBPBatchSettingData.Models.CommSBPEntities();
@@ -56,7 +69,8 @@
 
 
 		/// <summary>
-		/// Returns one page of settings matching keyword; pageSize, pageNumber and order_type go to
+		/// Returns one page of settings matching every term of keyword (BuildKeywordFilter describes
+		/// what a term may look like); pageSize, pageNumber and order_type go to
 		/// QueryAsync unchanged, and the page values are also echoed in the response.
 		/// </summary>
 		[HttpGet]
@@ -84,8 +98,6 @@
 					return response;
 				}
 
-				string schemaname = "";
-				string tablename = "";
 				response.PageSize = pageSize;
 				response.PageNumber = pageNumber;
 				// The starter begins as match-everything, so with no owner rule and no keyword
@@ -99,56 +111,11 @@
 					filter = filter.And(p => p.creator == this.loginUserName);
 				}
 
-				var keyfilter = PredicateBuilder.New<table2tableViewModel>(true);
-
 				if (!string.IsNullOrEmpty(keyword))
 				{
-					// A keyword with exactly one dot is read as schema.table: "dbo.orders" gives
-					// schemaname "dbo" and tablename "orders". Any other part count leaves both
-					// empty, so "orders" or "a.b.c" falls through to the broad search below with
-					// the whole keyword.
-					var karray = keyword.Split('.');
-					if (karray.Length == 2)
-					{
-						schemaname = karray[0];
-						tablename = karray[1];
-					}
-
-					// The schema must equal either the target or the source schema; for "dbo."
-					// only this filter applies because tablename stays empty.
-					if (!string.IsNullOrEmpty(schemaname))
-					{
-						filter = filter.And(p => p.schemaname == schemaname || p.src_schema == schemaname);
-					}
-					if (!string.IsNullOrEmpty(tablename))
-					{
-						// The target table name is matched by substring, while the source table
-						// name must match exactly.
-						filter = filter.And(p => p.tablename.Contains(tablename) || p.src_tablename == tablename);
-					}
-
-					// Runs whenever no schema was parsed, including ".orders": tablename "orders"
-					// has already narrowed the filter, and the full text ".orders" must then also
-					// match one of the fields below.
-					if (string.IsNullOrEmpty(schemaname))
-					{
-						// On a LinqKit starter the first Or replaces the default true, so this
-						// group holds only when some listed field matches. Both schemas and
-						// import_mode_key use equality; the other fields use Contains.
-						keyfilter = keyfilter.Or(p => p.src_schema == keyword);
-						keyfilter = keyfilter.Or(p => p.src_tablename.Contains(keyword));
-						keyfilter = keyfilter.Or(p => p.schemaname == keyword);
-						keyfilter = keyfilter.Or(p => p.tablename.Contains(keyword));
-						
-						keyfilter = keyfilter.Or(p => p.import_mode_key == keyword);
-						keyfilter = keyfilter.Or(p => p.import_mode.Contains(keyword));
-
-						keyfilter = keyfilter.Or(p => p.exec_group.Contains(keyword));
-						keyfilter = keyfilter.Or(p => p.where_condition.Contains(keyword));
-						// The OR group is joined with And, so an owner's keyword search still
-						// covers only their own rows.
-						filter = filter.And(keyfilter);
-					}
+					// The keyword filter is joined with And as a whole, so an owner's search still
+					// covers only their own rows.
+					filter = filter.And(BuildKeywordFilter(keyword));
 				}
 
 				// Repository failures are reported through its DidError flag, so the flag is
@@ -186,6 +153,88 @@
 			// has already logged and closed, so Close runs once per request.
 			if (!response.DidError) { WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject((object)response)); myRepository.Close(); }
 			return response;
+		}
+
+
+		/// <summary>
+		/// Turns a keyword into a filter that holds when every term matches. Terms are separated by
+		/// spaces; a word with one dot is read as schema.table, double quotes search their text
+		/// literally, and src: or target: limits a term to that side.
+		/// </summary>
+		private static Expression<Func<table2tableViewModel, bool>> BuildKeywordFilter(string keyword)
+		{
+			// Starts as match-everything, so a keyword without any term filters nothing.
+			var filter = PredicateBuilder.New<table2tableViewModel>(true);
+			foreach (Match term in keyword_terms.Matches(keyword))
+			{
+				var side = term.Groups["side"].Value.ToLowerInvariant();
+				if (term.Groups["phrase"].Success)
+				{
+					var phrase = term.Groups["phrase"].Value;
+					if (!string.IsNullOrEmpty(phrase)) { filter = filter.And(MatchText(side, phrase)); }
+					continue;
+				}
+
+				// "a.b.c" and a lone "." are not schema.table names and are searched as text.
+				var word = term.Groups["word"].Value;
+				var parts = word.Split('.');
+				if (parts.Length == 2 && word.Length > 1) { filter = filter.And(MatchName(side, parts[0], parts[1])); }
+				else { filter = filter.And(MatchText(side, word)); }
+			}
+			return filter;
+		}
+
+		/// <summary>
+		/// Matches schema and table on the same side of the transfer; an empty part matches any.
+		/// </summary>
+		private static Expression<Func<table2tableViewModel, bool>> MatchName(string side, string schema, string table)
+		{
+			var source = PredicateBuilder.New<table2tableViewModel>(true);
+			var target = PredicateBuilder.New<table2tableViewModel>(true);
+			if (!string.IsNullOrEmpty(schema))
+			{
+				source = source.And(p => p.src_schema == schema);
+				target = target.And(p => p.schemaname == schema);
+			}
+			if (!string.IsNullOrEmpty(table))
+			{
+				// The target table name is matched by substring, while the source table name must
+				// match exactly.
+				source = source.And(p => p.src_tablename == table);
+				target = target.And(p => p.tablename.Contains(table));
+			}
+			if (side == src_side) { return source; }
+			if (side == target_side) { return target; }
+			return target.Or(source);
+		}
+
+		/// <summary>
+		/// Matches text against any searchable field, or only the names of one side if side is set.
+		/// </summary>
+		private static Expression<Func<table2tableViewModel, bool>> MatchText(string side, string text)
+		{
+			// On a LinqKit starter the first Or replaces the default true, so this group holds only
+			// when some listed field matches. Both schemas and import_mode_key use equality; the
+			// other fields use Contains.
+			var anyfield = PredicateBuilder.New<table2tableViewModel>(true);
+			if (side != target_side)
+			{
+				anyfield = anyfield.Or(p => p.src_schema == text);
+				anyfield = anyfield.Or(p => p.src_tablename.Contains(text));
+			}
+			if (side != src_side)
+			{
+				anyfield = anyfield.Or(p => p.schemaname == text);
+				anyfield = anyfield.Or(p => p.tablename.Contains(text));
+			}
+			if (string.IsNullOrEmpty(side))
+			{
+				anyfield = anyfield.Or(p => p.import_mode_key == text);
+				anyfield = anyfield.Or(p => p.import_mode.Contains(text));
+				anyfield = anyfield.Or(p => p.exec_group.Contains(text));
+				anyfield = anyfield.Or(p => p.where_condition.Contains(text));
+			}
+			return anyfield;
 		}
 
 
